The public document list always loads every matching document, newest first, however old it is. The document object already carries DayStart and DayEnd, but LoadData ignores them, so a screen cannot ask for one month's documents. Let a caller opt in to limiting the load to documents created between those two days. Both days count in full, whatever time of day the values carry, and a day left unset leaves that side open. Documents with no creation date drop out once a limit applies. Callers that do not opt in must keep getting the same rows in the same order.

LoadData settles on a query text, adds " order by date_created desc" to it and runs it. Between choosing the text and adding the ordering, nothing looks at a date. The class has two public fields, DayStart and DayEnd, whose names promise a range, yet no step around the final assembly of the query reads them and no parameter carries them. A caller that fills them in and calls LoadData gets the same list as one that leaves them alone.

That matters because this list can keep growing. Ordering by date_created puts recent documents at the top, but the older ones are still fetched and put in the table. A screen that wants one month has to fetch everything and narrow it afterwards. The column to filter on is already chosen by the code itself: date_created decides the order, so it is also the natural meaning of a day range here.

The simplest approach would be to honour DayStart and DayEnd whenever they hold a value. I decide against that. The fields are public, and some caller may already set them for its own purposes while relying on the full list. A known caller, the edit list form, creates the object and calls LoadData, and it should see no difference. So the range only takes effect through a new boolean, Is_Day_Range_Filter, which is false by default like the other boolean fields that steer a load.

The condition goes in at the one point every branch passes through, just before the ordering is added. The summary on LoadData says the query is built as one of three texts, and repeating the date condition in each would invite them to drift apart. Adding it at the shared point relies on each text already having a where clause and keeping any "or" inside parentheses, because " and date_created ..." is simply attached to the end. That has to be checked against each of the three texts before I rely on it.

The values travel as parameters, in the way employee_id_reg and list_pr_org_id already do, not as dates written into the SQL. Formatting a date into text would make the result depend on how the server reads day and month. I name the parameters filter_day_start and filter_day_end, so they are unlikely to clash with the names that come from the HRMColumns constants. They are added only when the matching condition is in the text, which means the command stays exactly as it is for anyone who does not opt in.

The end day needs the most care. A date picker usually gives midnight, so comparing date_created <= DayEnd would lose nearly everything created on the last day. I compare date_created with the start of the following day, using a strict less-than. That includes the whole last day whatever time DayEnd carries, and it avoids the awkward choice of a last representable moment such as 23:59:59. The start gets the matching treatment: DayStart is cut back to its date, so a value taken from the current time does not drop that morning's documents.

Take DayStart as 2024-03-01 09:30 and DayEnd as 2024-03-31 00:00. Under the present lines the text simply ends in " order by date_created desc" and both values are ignored, so a document from 2019 comes back with the rest. With the flag set, the text ends in " and date_created >= @filter_day_start and date_created < @filter_day_end order by date_created desc", with the parameters 2024-03-01 00:00 and 2024-04-01 00:00. A document created on 2024-03-31 at 16:45 is kept, one created on 2024-04-01 at 00:00 is not, and the 2019 one is gone.

An unset DateTime field is not null but DateTime.MinValue, the first day of year 1. If the database is SQL Server, as is probably the case, its datetime type cannot hold that value, so passing it along would fail instead of meaning "no limit". I therefore treat that day as an open side. With only DayStart set to 2024-03-01, the added text is just " and date_created >= @filter_day_start" and a single extra parameter goes with it. With the flag set but both days empty, nothing is added and the full list comes back.

There is a matching trap at the other end. A caller may well use DateTime.MaxValue to say "no end", and adding one day to it throws an ArgumentOutOfRangeException. Has_Day_End counts that last day as open too, so the addition is never attempted. If the range is the wrong way round, with the start after the end, the two conditions cannot both hold and the list is empty. I leave it like that: swapping the days silently would hide a mistake in the calling screen.

Rows whose date_created is null satisfy neither comparison, so they disappear as soon as either side is limited. That seems right for a question about when a document was created, but a user could notice it, so the comment on the new field says so. Without the flag, those rows are loaded as before.

The decision whether a side applies is needed twice, once for the text and once for the parameters. Keeping it in Has_Day_Start and Has_Day_End means the two cannot disagree; a condition without its parameter would make the command fail. The comments need attention as well. The summary on LoadData says the query runs with the same set of parameters whatever branch was taken, which still holds between branches but now needs the exception for the day range. The file header lists the fields that steer a load and should name the new one alongside the two days.

Tests should first pin that a filled DayStart and DayEnd with the flag left false change nothing. With the flag true, they should cover a document late on the last day, one at midnight on the day after, one early on the first day when DayStart carries a later time, each side open on its own, DateTime.MaxValue as the end, and a row without a creation date. The range should also be tried with Is_Role_Look_Up both on and off, since the condition is attached to whichever text was chosen, and the newest-first order should be checked in the same cases.

@@ -5,7 +5,8 @@
  * lookup tables into the same DataSet. AddNew chooses a starting status from two system variables.
  * CheckBusinessRules gives a modified row a fresh id, and SendEmailStep hands a row to the shared
  * step mailer. The public fields are set by callers before a load and steer which query runs:
- * Is_Role_Look_Up, IsManage, isViewer and Doucment_Pb_Id.
+ * Is_Role_Look_Up, IsManage, isViewer and Doucment_Pb_Id. Is_Day_Range_Filter makes LoadData also
+ * keep only documents created from DayStart to DayEnd.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
@@ -53,8 +54,21 @@
         /// When true, LoadData first loads the manage step permission table.
         /// </summary>
         public bool IsManage;
+        /// <summary>
+        /// First creation day LoadData keeps when Is_Day_Range_Filter is set. The time of day is
+        /// ignored, and an unset value leaves the start open.
+        /// </summary>
         public DateTime DayStart;
+        /// <summary>
+        /// Last creation day LoadData keeps when Is_Day_Range_Filter is set. The whole day is
+        /// included, and an unset value leaves the end open.
+        /// </summary>
         public DateTime DayEnd;
+        /// <summary>
+        /// When true, LoadData limits date_created to the days from DayStart to DayEnd. Rows
+        /// without a creation date are left out as soon as one of the two days is set.
+        /// </summary>
+        public bool Is_Day_Range_Filter;
         /// <summary>
         /// Chooses the LoadData branch that filters by organization list instead of by status and
         /// step.
@@ -216,8 +230,9 @@
         }
 
         /// <summary>
-        /// The query is built as one of three texts, ordered by newest date_created, and then run
-        /// with the same set of parameters whatever branch was taken.
+        /// The query is built as one of three texts, limited to the day range if the caller asked
+        /// for it, ordered by newest date_created, and then run. The parameters are the same
+        /// whatever branch was taken. Only the day range adds its own when it applies.
         /// </summary>
         public override void LoadData()
         {
@@ -280,7 +295,8 @@
                     sql_string = string.Concat(select);
 				}
 			}
-            sql_string = string.Concat(sql_string, " order by date_created desc");
+            // Every branch ends inside its where clause, so the day range can be appended here once.
+            sql_string = string.Concat(sql_string, this.Get_Day_Filter(), " order by date_created desc");
             dbc = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql_string);
             this.GARRERIAMain.DbMain.AddInParameter(dbc, HRMColumns.JOB_TRAN_CONFIRM_STEP.INPUT_STEP, DbType.String, this.Doucment_Pb_Id);
             // position_id and pr_org_id are wrapped in single quotes inside the parameter value
@@ -289,6 +305,7 @@
             this.GARRERIAMain.DbMain.AddInParameter(dbc, HRMColumns.POS_FILTER, DbType.String, "'" + this.pr_org_id + "'");
             this.GARRERIAMain.DbMain.AddInParameter(dbc, "employee_id_reg", DbType.String, this.GARRERIAMain.UserInfo.EmployeeId);
             this.GARRERIAMain.DbMain.AddInParameter(dbc, "list_pr_org_id", DbType.String, this.GARRERIAMain.UserInfo.ListPrOrganizationID);
+            this.Add_Day_Parameters(dbc);
             this.GARRERIAMain.DbMain.LoadDataSet(dbc, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
         }
@@ -410,6 +427,55 @@
 
         #region Function, Procedure
         /// <summary>
+        /// An unset DateTime field holds DateTime.MinValue, which counts as no start day.
+        /// </summary>
+        private bool Has_Day_Start()
+        {
+            return this.Is_Day_Range_Filter && this.DayStart.Date != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Besides an unset value, the last possible day also counts as no end day, because no
+        /// following day exists to compare with.
+        /// </summary>
+        private bool Has_Day_End()
+        {
+            return this.Is_Day_Range_Filter
+                && this.DayEnd.Date != DateTime.MinValue
+                && this.DayEnd.Date != DateTime.MaxValue.Date;
+        }
+        /// <summary>
+        /// Returns the date_created conditions to append to a where clause, or an empty string
+        /// when no day limits the load.
+        /// </summary>
+        private string Get_Day_Filter()
+        {
+            string filter = string.Empty;
+            if (this.Has_Day_Start())
+            {
+                filter = " and date_created >= @filter_day_start";
+            }
+            if (this.Has_Day_End())
+            {
+                filter = string.Concat(filter, " and date_created < @filter_day_end");
+            }
+            return filter;
+        }
+        /// <summary>
+        /// Adds the values for the conditions from Get_Day_Filter. The end value is the start of
+        /// the day after DayEnd, so documents created late on DayEnd are still included.
+        /// </summary>
+        private void Add_Day_Parameters(DbCommand dbc)
+        {
+            if (this.Has_Day_Start())
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbc, "filter_day_start", DbType.DateTime, this.DayStart.Date);
+            }
+            if (this.Has_Day_End())
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbc, "filter_day_end", DbType.DateTime, this.DayEnd.Date.AddDays(1));
+            }
+        }
+        /// <summary>
         /// Returns "M0" only for an empty string. A null id is not equal to the empty string here,
         /// so null returns the empty prefix and LoadData then applies no step restriction.
         /// </summary>
